Mime detection judges files shorter than 256 bytes by bytes they do not contain. A twelve-byte text note is sniffed as 256 bytes, mostly zeros, so it is likely to look like binary data and lose its content-based type. A read that comes back short has the same effect on longer files.

Short files should be judged only on their own bytes, as longer ones are, even if that gives a different type or contents flag than today. An empty file has nothing to judge, so its type should always come from the registry. Results for fully read longer files must stay the same.

The content check allocates a 256-byte array, fills as much of it as one read delivers, and passes the array to FindMimeFromData with a hard-coded size of 256. For a file of 256 bytes or more that is normally right. For anything shorter, the rest of the array is still zero from allocation, and the native function is told those zeros are part of the file.

That matters because content sniffing looks at more than a signature at the front. When no known signature matches, the function has to decide between text and binary, and zero bytes are strong evidence for binary. I expect a small plain text file to come back as application/octet-stream for that reason, although nothing in the file is binary. The exact weighting belongs to urlmon.dll, so I treat this as very likely, not as something the C# lines prove. What they do prove is that the input is wrong.

Take a file holding "hello world" and a newline, twelve bytes. Today the else branch reads 12 bytes, positions 12 to 255 stay zero, and the call passes size 256, so 244 of the bytes judged are invented. With the new lines the read reports 12 and the call passes 12. The function then sees only printable characters and a newline, which should give text/plain.

Now take a 300-byte text file. Today the first branch asks for 256 bytes and, if the read delivers them all, the call gets 256 genuine bytes. Afterwards the loop fills the same 256 bytes and the count is 256, so the native call gets the same input and the answer cannot differ. That is the group of files I most want to leave alone, and it also shows what short files ought to get: the same treatment on fewer bytes.

There is a second way to reach the same fault. Stream.Read may return fewer bytes than requested, and the present code discards its return value. If a read of a 300-byte file delivered only 100 bytes, the remaining 156 would be zeros passed off as content. This is rare for local files, but correcting only the size for short files would leave it open. Counting what was really read covers both, so the length of the stream no longer needs to be consulted at all.

I therefore want a small reader, ReadHeader, that keeps reading until the buffer is full or Read returns zero, and returns the total. Each pass asks for the space left, starting at the offset already reached, so it cannot run past the array. The stream is opened with the same mode and access as now, inside a using block, and ReadHeader is called before the try. An exception from opening or reading the file therefore still reaches the caller as it does today.

An alternative is to trim the array to the bytes read and pass its length. That works too, but it means a second allocation just to carry a number the native function already takes as its own parameter. Passing the count is more direct. Another option would be to fill the tail with spaces instead of zeros, but that only swaps one invented content for another and could tip a short binary file towards text.

The empty file needs its own decision. Today it is 256 zeros, which most likely reads as unrecognised binary. With an honest count it would be a call with size zero, and I do not want to depend on how the native function answers that. FindMimeType returns null for a count of zero without making the call. The existing comment says null is treated as unrecognised contents and leads to the registry, which is the sensible source when there are no contents.

The native call moves into FindMimeType, right beside the import, because the buffer, the count and the returned pointer belong together. It is still called from inside the try, so failures there are handled as before. The status is still ignored, a zero pointer still becomes null through PtrToStringUni, and the COM memory is still freed once the string has been copied. I see no reason to change any of that here.

Some results will change, and that is the point. A short text file that used to fall through to the registry can now be typed from its contents, in which case Detect sets ValidFileContents to true. The type itself may differ too: a small file whose extension is registered with a more specific text type may now report text/plain, as a larger file with similar contents presumably already does. I prefer that consistency to an answer that depends on crossing 256 bytes.

The attachment controllers pass Detect a local file name and an extension, and both signatures stay as they are, so those calls compile and behave as before apart from the corrected results. Any later rule that pairs an extension with an octet-stream answer will probably match fewer short files, since fewer of them will look binary, and it will not match an empty one through the content check. That should be checked against real small files of those types, but such a match rested on the padding and not on the contents.

Files with a recognisable signature should be little affected. A small archive or image under 256 bytes carries its signature in the first few bytes, and those sit at the start of the buffer both before and after. The 256-byte maximum stays too. It becomes a named constant because the buffer size is now the only place it matters, and raising it would alter results for large files, which is not wanted.

Several comments would become false or incomplete. The class remarks speak of reading a minimum of 256 bytes, when 256 is really the most that is read, so they should say that and explain short and empty files. The return description of GetMimeTypeFromFile should mention an empty file, and the note on ValidFileContents in Detect should say that an empty file can only be typed through the registry.

Tests should pin down the boundary: files of 0, 12, 255, 256 and 300 bytes. The twelve-byte text file should give text/plain from the content check and a true ValidFileContents. The empty one should give null from GetMimeTypeFromFile and a false ValidFileContents from Detect. Text files of 255 and 256 bytes should agree with each other. These need Windows because of urlmon.dll, and the expected type for the empty case through Detect depends on the machine's registry, so that test should assert the flag and not the type.

@@ -12,13 +12,19 @@
     ///  This class attempts to get mime type information from the file itself, using FindMimeFromData in urlmon.dll 
     ///  which looks at the file signature, or magic numbers at the beginning of the file, many files are simply ZIP files 
     ///  so the file extension is used to determine modern Office file mime types.
-    ///  Reads a minimum of 256 bytes of the file if present, as per http://msdn.microsoft.com/en-us/library/ms775147(v=vs.85).aspx. The buffer
-    ///  should not be larger than 4096 bytes because  FindMimeFromData fails on larger buffers. This fallback mechanism uses
+    ///  Reads at most the first 256 bytes of the file, as per http://msdn.microsoft.com/en-us/library/ms775147(v=vs.85).aspx. The buffer
+    ///  should not be larger than 4096 bytes because  FindMimeFromData fails on larger buffers. A shorter file is judged only by
+    ///  the bytes it has, and an empty file is not judged by content at all. This fallback mechanism uses
     /// FindMimeFromData in urlmon.dll  which is used internally to determine the MIME type of a file. In the event this method does not determine a type by content, 
     /// we fallback to checking the registry for a match based on  th file extension. 
     /// </remarks>
     public class MimeTypeDetector
     {
+        /// <summary>
+        /// The most bytes read from the start of a file; FindMimeFromData needs max size of 4096.
+        /// </summary>
+        private const int HeaderSize = 256;
+
         [DllImport("urlmon.dll", EntryPoint = "FindMimeFromData", CharSet = CharSet.Auto)]
         private static extern uint FindMimeFromData(
             uint pBC,
@@ -31,39 +37,50 @@
             uint dwReserverd);
 
         /// <summary>
+        /// Gets the mime type that FindMimeFromData finds for the leading bytes of a file.
+        /// </summary>
+        /// <param name="header">The buffer that holds the leading bytes</param>
+        /// <param name="count">The number of bytes in the buffer that came from the file</param>
+        /// <returns>The mime type, or null if there are no bytes or no type was returned</returns>
+        private static string FindMimeType(byte[] header, int count)
+        {
+            // An empty file has no contents to judge, so the native call is not made.
+            if (count == 0)
+            {
+                return null;
+            }
+
+            IntPtr mimeTypePtr;
+            // The returned status is ignored; if no pointer is set, PtrToStringUni on a zero
+            // pointer gives null and the caller's checks handle it.
+            FindMimeFromData(0, null, header, (uint)count, null, 0, out mimeTypePtr, 0);
+            string mimeType = Marshal.PtrToStringUni(mimeTypePtr);
+            // The string was copied into managed memory above, so the COM-allocated buffer is
+            // freed here to avoid a leak per call.
+            Marshal.FreeCoTaskMem(mimeTypePtr);
+
+            return mimeType;
+        }
+
+        /// <summary>
         /// Gets mime type from the file itself, by checking file signature in unmanaged code.
         /// </summary>
         /// <param name="sFilePath">The file path.</param>
         /// <param name="fileExtension">The file extension</param>
-        /// <returns>The mime type, or null if none could be determined</returns>
+        /// <returns>The mime type, or null if the file is missing, empty or not recognised</returns>
         public static string GetMimeTypeFromFile(string sFilePath, string fileExtension)
         {
             // A missing file yields null, which Detect treats as unrecognised contents and falls
             // back to the registry.
             if (File.Exists(sFilePath))
             {
-                // The buffer is always 256 bytes; a shorter file leaves the tail zero-filled, and
-                // the full 256 bytes are still passed on.
-                byte[] dataBuffer = new byte[256]; // FindMimeFromData buffer needs max size of 4096
-                using (FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    // A single Read may return fewer bytes than asked; the return value is not
-                    // checked, so unread bytes stay zero.
-                    if (fs.Length >= 256)
-                        fs.Read(dataBuffer, 0, 256);
-                    else
-                        fs.Read(dataBuffer, 0, (int)fs.Length);
-                }
+                // A shorter file leaves the tail of the buffer zero-filled, so the number of bytes
+                // read is kept and only that many are judged.
+                byte[] dataBuffer = new byte[HeaderSize];
+                int bytesRead = ReadHeader(sFilePath, dataBuffer);
                 try
                 {
-                    IntPtr mimeTypePtr;
-                    // The returned status is ignored; if no pointer is set, PtrToStringUni on a
-                    // zero pointer gives null and the later checks handle it.
-                    FindMimeFromData(0, null, dataBuffer, 256, null, 0, out mimeTypePtr, 0);
-                    string mimeType = Marshal.PtrToStringUni(mimeTypePtr);
-                    // The string was copied into managed memory above, so the COM-allocated buffer
-                    // is freed here to avoid a leak per call.
-                    Marshal.FreeCoTaskMem(mimeTypePtr);
+                    string mimeType = FindMimeType(dataBuffer, bytesRead);
 
                     // Modern Office files are ZIP packages, so content alone reports them as ZIP;
                     // the extension picks the specific Office type.
@@ -115,6 +132,34 @@
         }
 
         /// <summary>
+        /// Reads the first bytes of a file, until the buffer is full or the file ends.
+        /// </summary>
+        /// <param name="sFilePath">The file path.</param>
+        /// <param name="buffer">The buffer to fill</param>
+        /// <returns>The number of bytes read, less than the buffer size for a shorter file</returns>
+        private static int ReadHeader(string sFilePath, byte[] buffer)
+        {
+            int total = 0;
+            using (FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read))
+            {
+                // A single Read may return fewer bytes than asked, so reading goes on until the
+                // buffer is full or Read returns zero at the end of the file.
+                while (total < buffer.Length)
+                {
+                    int read = fs.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Gets mime type from the registry, in managed code.
         /// </summary>
         /// <param name="fileExtension">The file extension</param>
@@ -146,7 +191,8 @@
             result.MimeType = GetMimeTypeFromFile(filename, fileExtension);
 
             // ValidFileContents is true only when the content check, not the registry, produced
-            // the type.
+            // the type. An empty file has no contents to check, so its type can only come from
+            // the registry.
             if (!string.IsNullOrWhiteSpace(result.MimeType))
             {
                 result.ValidFileContents = true;
